Supports are chained into a lattice through Parent and Child, but nothing keeps those links consistent. Resetting a support's layout state, directly or through ApplyProfile, clears only its own side, so the neighbour keeps pointing at a support whose points are gone. Depth has to be kept in step by hand. A careless link can also close a loop that a downward walk never leaves. Linking and unlinking should keep both sides and the depths correct and refuse loops. Segments and the lowest point should also be available for a whole chain, not only for one support.

The class carries three fields for the lattice hierarchy, Depth, Parent and Child, and nothing in it manages them. ResetState clears the working state of one support, and in doing so sets its own Parent and Child to null. ApplyProfile repeats the same fourteen assignments word for word before it computes the top point. Neither touches the neighbour on the other end of the link. If A.Child is B and B.Parent is A, then B.ResetState() leaves B with no parent. A still has Child pointing at B, and B's Points has just been replaced with an empty set.

That stale side matters because the splitter reads through Child. It takes the nearest point from pole.Child.Points. A reset child gives it an empty list, and a reset child also carries no segments. Depth is set from outside by plain assignment, so a support moved to a new parent keeps whatever depth it had. Its descendants keep theirs as well. A loop is possible too: a support set as the child of its own descendant makes the Child chain circular, and any walk down it never ends.

The fix belongs in this class because the class owns the fields. I want one place that links a child, one that unlinks it, and a private routine that drops both links when the layout state resets. All of them write both sides of the link together. ResetState calls that routine instead of nulling the two fields, and ApplyProfile simply calls ResetState. That ends the duplicated block, so any later change to the reset list happens in one place. The UpdateZRange comment that ResetState and ApplyProfile both zero MaxZ and MinZ stays true, because ApplyProfile now zeroes them through ResetState.

The most delicate case is CloneWithGeometry. MemberwiseClone copies Parent and Child, so a clone of B starts with Parent equal to A, and then the clone's ResetState runs. If the reset blindly cleared the partner's pointer, it would set A.Child to null and cut the real B out of its chain. The rule I use is that a partner's pointer is cleared only when it points back at this exact support. A.Child is B, not the clone, so A is left alone, and the clone only loses its own copied links. The comment in CloneWithGeometry says this now, because a reader would otherwise expect the shared-reference warning to apply to Parent and Child too.

Linking works like this. LinkChild(child) first walks up from this support through Parent. If it meets the child, it throws InvalidOperationException, since the link would make the support its own ancestor, and linking a support to itself is caught the same way. A different existing child of this support is released first. The new child's previous parent loses its Child pointer only when that pointer is really this child; a lopsided old link does not wrongly release some other support. Then both sides are set and Depth is renumbered from one below this support all the way down. Passing null simply unlinks the current child. That reads naturally as "link nothing below".

Renumbering walks Child and counts up from the given start. Take a chain A→B→C built from a root A at depth 0: the depths come out 0, 1, 2. If A is then linked under a support R at depth 3, A becomes 4, B 5 and C 6, where today each of those would keep its old value. Unlinking renumbers the released child's chain from 0, because it is now the top of its own chain, which matches the 0 that ResetState gives a standalone support.

Every walk carries a visited set, including the ones that only read. The splitter and other code can still assign Child directly, and the fields stay public because callers use them. So a loop built by hand must not hang a walk, even though LinkChild refuses to build one. With A→B and a manual B.Child = A, GetChain from A returns A and B and stops, instead of spinning.

GetChainTop follows Parent to the first support of a chain. GetChain returns the supports from this one downward through Child, with this support always first. I follow Child even where the matching Parent is missing, because supports linked by hand may set only Child. Following it keeps the chain view the same as what the splitter sees when it reads pole.Child.

The chain-level results build on the existing per-support methods rather than repeating their logic. GetChainSegments joins, in chain order, the output of GetSegments for every support that has points. A support with an empty Points set is skipped. For a top support GetSegments would return nothing anyway, because its loop never runs and the base run is skipped. For any other support the Last call on the empty list would throw. Skipping keeps one freshly reset link from failing the whole chain. GetChainLowestPoint returns GetLowestPoint of the last support in GetChain. For a support with no child it gives exactly what GetLowestPoint gives today.

I considered putting the symmetric clearing inline in both ResetState and ApplyProfile. That would keep the duplicated reset list and double the places where the back-pointer rule could drift. I also considered leaving ResetState as it is and asking callers to unlink first. But the stale pointer comes from ResetState itself, so the fix should be there.

There is one behavioural difference a caller can notice. Resetting or re-profiling a support now also clears its neighbour's pointer to it, when that pointer points back, and renumbers a released child's chain. SupportGenerator calls ApplyProfile on fresh nodes, probably before any chain exists, so nothing changes there. Whether the splitter re-profiles a single linked pole and then expects its parent to still reach it has to be checked. That would be reading a reset support, though, which is the stale state the task wants gone.

GetSegments, GetLowestPoint, the persisted nine values and the drawing code keep their behaviour; only the reset path now touches Parent, Child and Depth on neighbours. The header comment gains a sentence on the chain, and the three fields get short documentation saying how they are maintained.

Tests should pin several cases. LinkChild sets both sides and renumbers depths 0, 1, 2 along A→B→C. Relinking a chain under another support shifts every depth. Linking a support below itself or a descendant throws and leaves the links untouched. Linking a child that already had a parent clears that parent's Child. B.ResetState() clears A.Child when A.Child was B. Cloning B and resetting the clone leaves A.Child as B. GetChain terminates on a hand-built loop. GetChainSegments on a chain with one emptied non-top support returns the other supports' segments instead of throwing. GetChainLowestPoint on a lone support equals GetLowestPoint.

@@ -3,7 +3,9 @@
  * 1280-address layer block, plus working state for laying out a support lattice. Attach and Detach
  * persist nine values in one fixed order, and the other fields are runtime only. The drawing,
  * bounds and profile methods work from the world positions, which UpdateWorldPositions derives
- * through a mesh.
+ * through a mesh. Supports are chained through Parent and Child; LinkChild, UnlinkChild and
+ * ResetState keep both sides of a link and the Depth numbering in step, and the chain methods
+ * walk that chain without looping forever on a hand-built cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,20 @@
 
 	public bool IsSplit;
 
+	/// <summary>
+	/// Position in the chain, 0 for a support without a parent. LinkChild and UnlinkChild renumber
+	/// it for the whole chain below the link.
+	/// </summary>
 	public int Depth;
 
+	/// <summary>
+	/// Support directly above this one. Set together with the parent's Child by LinkChild.
+	/// </summary>
 	public SupportNode2 Parent;
 
+	/// <summary>
+	/// Support directly below this one. Set together with the child's Parent by LinkChild.
+	/// </summary>
 	public SupportNode2 Child;
 
 	public List<LinkItem> Links;
@@ -159,6 +171,11 @@
 		Stage = buffer.ReadInt();
 	}
 
+	/// <summary>
+	/// Clears the lattice working state. Parent and Child are released on both sides: a neighbour
+	/// that points back at this support loses that pointer, and a released child's chain is
+	/// renumbered from depth 0.
+	/// </summary>
 	public void ResetState()
 	{
 		IsCollapsed = false;
@@ -166,8 +183,7 @@
 		IsSplit = false;
 		IsTopSupport = false;
 		Depth = 0;
-		Parent = null;
-		Child = null;
+		DetachFromChain();
 		Links = null;
 		Attachments = null;
 		Points = new HashSet<Vector33>();
@@ -199,12 +215,118 @@
 	{
 		// MemberwiseClone copies references, so the clone shares Points, Links and the rest until
 		// ResetState replaces or clears them. Markers is not reset and stays shared. The clone
-		// also gets a newly reserved block in place of the source's address.
+		// also gets a newly reserved block in place of the source's address. ResetState drops the
+		// clone's copied Parent and Child without touching the source's neighbours, because those
+		// neighbours point back at the source and not at the clone.
 		SupportNode2 fSupport = (SupportNode2)MemberwiseClone();
 		fSupport.Geometry = stl;
 		fSupport.FStlMemoryChunkAddress = Workspace.ReserveMemory(1280);
 		fSupport.ResetState();
 		return fSupport;
+	}
+
+	/// <summary>
+	/// Makes child the next support below this one. Both sides of the link are set together: a
+	/// different previous child of this support is released, the child's previous parent loses
+	/// its Child pointer when it still points at the child, and Depth is renumbered down the chain
+	/// starting one below this support. Passing null only unlinks the current child. Linking a
+	/// support below itself or below one of its descendants throws, because the chain would never
+	/// end.
+	/// </summary>
+	public void LinkChild(SupportNode2 child)
+	{
+		if (child == null)
+		{
+			UnlinkChild();
+			return;
+		}
+		HashSet<SupportNode2> visited = new HashSet<SupportNode2>();
+		for (SupportNode2 node = this; node != null && visited.Add(node); node = node.Parent)
+		{
+			if (node == child)
+			{
+				throw new InvalidOperationException("A support cannot be linked below itself or one of its descendants.");
+			}
+		}
+		if (Child != child)
+		{
+			UnlinkChild();
+		}
+		SupportNode2 previousParent = child.Parent;
+		if (previousParent != null && previousParent != this && previousParent.Child == child)
+		{
+			previousParent.Child = null;
+		}
+		Child = child;
+		child.Parent = this;
+		child.RenumberDepth(Depth + 1);
+	}
+
+	/// <summary>
+	/// Releases the current child. Its Parent is cleared only when it points back at this
+	/// support, and its chain is renumbered from depth 0 as it becomes the top of its own chain.
+	/// </summary>
+	public void UnlinkChild()
+	{
+		SupportNode2 child = Child;
+		Child = null;
+		if (child != null && child.Parent == this)
+		{
+			child.Parent = null;
+			child.RenumberDepth(0);
+		}
+	}
+
+	private void DetachFromChain()
+	{
+		SupportNode2 parent = Parent;
+		Parent = null;
+		if (parent != null && parent.Child == this)
+		{
+			parent.Child = null;
+		}
+		UnlinkChild();
+	}
+
+	private void RenumberDepth(int depth)
+	{
+		HashSet<SupportNode2> visited = new HashSet<SupportNode2>();
+		for (SupportNode2 node = this; node != null && visited.Add(node); node = node.Child)
+		{
+			node.Depth = depth;
+			depth++;
+		}
+	}
+
+	/// <summary>
+	/// First support of the chain, reached by following Parent. Stops at the first repeat if the
+	/// Parent links form a loop.
+	/// </summary>
+	public SupportNode2 GetChainTop()
+	{
+		HashSet<SupportNode2> visited = new HashSet<SupportNode2>();
+		SupportNode2 node = this;
+		while (node.Parent != null && visited.Add(node))
+		{
+			node = node.Parent;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// This support followed by every support below it through Child, in order. Child is followed
+	/// even when the matching Parent is not set, and the walk stops at the first repeat, so the
+	/// list is never empty and always finite.
+	/// </summary>
+	public List<SupportNode2> GetChain()
+	{
+		List<SupportNode2> chain = new List<SupportNode2>();
+		HashSet<SupportNode2> visited = new HashSet<SupportNode2>();
+		for (SupportNode2 node = this; node != null && visited.Add(node); node = node.Child)
+		{
+			chain.Add(node);
+		}
+		return chain;
 	}
 
 	public void ValidateBounds(Machine activeMachine)
@@ -389,6 +511,25 @@
 		return all;
 	}
 
+	/// <summary>
+	/// Segments of every support from this one down the chain, in chain order, each produced by
+	/// GetSegments. Supports without points are skipped, since they have no segments and
+	/// GetSegments needs at least one point for a support that is not a top support.
+	/// </summary>
+	public List<PoleSegment> GetChainSegments(FSupportLatticeSplitSettings settings)
+	{
+		List<PoleSegment> all = new List<PoleSegment>();
+		foreach (SupportNode2 node in GetChain())
+		{
+			if (node.Points == null || node.Points.Count == 0)
+			{
+				continue;
+			}
+			all.AddRange(node.GetSegments(settings));
+		}
+		return all;
+	}
+
 	public Vector33 GetLowestPoint(FSupportLatticeSplitSettings settings)
 	{
 		// Lifts the base by half the scaled diameter, e.g. Diameter 2 and factor 0.5 give +0.5.
@@ -401,22 +542,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lowest point of the chain from this support down: GetLowestPoint of the last support
+	/// reached through Child. For a support without a child it equals GetLowestPoint.
+	/// </summary>
+	public Vector33 GetChainLowestPoint(FSupportLatticeSplitSettings settings)
+	{
+		List<SupportNode2> chain = GetChain();
+		return chain[chain.Count - 1].GetLowestPoint(settings);
+	}
+
 	public void ApplyProfile(SupportProfile settings)
 	{
-		IsCollapsed = false;
-		IsMerged = false;
-		IsSplit = false;
-		IsTopSupport = false;
-		Depth = 0;
-		Parent = null;
-		Child = null;
-		Links = null;
-		Attachments = null;
-		Points = new HashSet<Vector33>();
-		SortedPoints = new List<Vector33>();
-		MaxZ = 0f;
-		MinZ = 0f;
-		IsCalculated = false;
+		// Clears the same working state as ResetState, including releasing Parent and Child on
+		// both sides.
+		ResetState();
 		// Measures the tip direction's angle to the horizontal in degrees. A direction shallower
 		// than 60 degrees downward, e.g. (1,0,-1) at -45, has Z forced to -0.88 before
 		// normalising. Steeper directions keep their Z.
